RowToParseData can leave a tag half-written. It writes every text frame, then media and track, and only then parses the year. A year cell such as "84a", "0" or "10000" throws at that late point. The caller gets an exception while the tag already holds half the row's edits. A year, track or media cell that contains only spaces is not treated as cleared either: a blank year throws, and a blank track or media is passed to the converters. Bad cells should be rejected while the tag is still untouched, and blank cells should clear their field.

RowToParseData applies a grid row to a ParseResults tag in one pass. It first calls SmartPutTextFrame for the twelve text columns. It then handles the media column with FromDisplayString, the track column with TrackNumFrame.SetTrackNumbers, and the year column with Int32.Parse followed by a DateTime constructor. Each of those steps changes results.Tag.Frames as soon as it runs. Nothing is staged, so any step that throws leaves the tag with every earlier change already in place.

The year comment in the method already admits this. It says "84a" throws FormatException, and that a year outside 1 to 9999 makes the DateTime constructor throw after the frames above have already been changed. Int32.Parse and the constructor run inside the else branch of the year block, and that block comes after the media and track blocks and all twelve text puts. Parsing a bad year therefore always happens after the other frames have been edited.

RowToParseData is the write-back path from the grid viewer, which calls it with a user-edited row. A user who types a bad year into one cell and changes a title in another gets an exception. Meanwhile the ParseResults object has already had its title frame rewritten, its media rewritten, and so on. If the caller catches the exception and keeps the object, the object no longer matches the file or the row. The method should be all or nothing with respect to the cells it cannot convert.

My fix converts the three structured columns before any frame is touched. That means media, then track, then year, which is the order they run in today, so the first failing column is still the one reported when several are bad. Media and track are converted into fresh frames from Frames.CreateFrameForID. That is exactly what the current code does when the tag has no such frame. The year is parsed and range-checked into an int. Only then does the existing sequence of SmartPutTextFrame calls and frame updates run.

I could have kept the order and taken a copy of the frame collection to restore on failure. The code only uses Add, Remove, GetFrameIDCount and the GetFirst lookups on Frames, and no visible clone, so a rollback would need machinery that does not exist. A second option is to wrap only the year parse in TryParse and silently skip a bad value. That would hide user mistakes and change the exception contract. Converting early needs no new API and keeps FormatException and OverflowException from Int32.Parse exactly as they are.

For the range I throw ArgumentOutOfRangeException when the parsed year is below DateTime.MinValue.Year or above DateTime.MaxValue.Year. Those are 1 and 9999, the same bounds the DateTime constructor enforces. A caller catching the exception by type sees no difference. Only the parameter name and message differ from what the DateTime constructor produced. The check lives in a small private ParseYear helper that keeps the invariant parsing, so "84" still means year 84, as the old comment described.

The staged frames also pay off when the tag has no frame yet. In that case the media or track block now adds the already-filled newMedia or newTrack, instead of creating and filling a second frame. When a frame exists, the existing one is still updated in place with FromDisplayString or SetTrackNumbers, as before. The scratch frame is discarded. Converting twice costs little, and I expect the second call to succeed because the first one did on identical text. That is probably true but worth checking if either converter depends on the frame's prior state.

I do not know for certain that FromDisplayString or SetTrackNumbers ever throw. If they never do, staging them is harmless. If they do, which seems likely for unparseable input, they now fail before the text frames change instead of in the middle. I think covering them is better than fixing only the year and leaving the same ordering trap for the other two structured columns.

The blank-cell case is the second gap. String.IsNullOrEmpty decides whether a column clears its frame, so a cell holding "   " counts as content. For the year, Int32.Parse("   ") throws FormatException, although the user clearly meant to clear the year. For media and track, the spaces go straight into the converters. A private BlankToNull helper maps null, empty and all-blank cells to null. The three blocks then test for null. I use Trim().Length rather than a newer string helper because the file otherwise sticks to String.IsNullOrEmpty.

I deliberately leave the text columns alone. SmartPutTextFrame is public and removes a frame only for null or empty text. A comment that is a single space could arguably be intended. The comment above the text puts stays true as written. Genre also stays as it is: it is an int column with -3 meaning none, and the current code converts nothing there that could fail.

Take a row with TagTitle changed from "A" to "B" and TagYear "10000", on a tag with a title frame and a year frame. Today the title frame becomes "B", and media and track are processed. Int32.Parse returns 10000, and DateTime.DaysInMonth(10000, month), evaluated as an argument to the DateTime constructor, throws ArgumentOutOfRangeException. The title frame still says "B". After the change, ParseYear throws ArgumentOutOfRangeException before SmartPutTextFrame runs, so the title frame still says "A".

Now take TagYear "  " with a year frame present. Today Int32.Parse throws FormatException after all earlier frames are written. After the change, BlankToNull returns null, the year block takes the removal branch, the frame is removed, and no exception occurs. This is the same result as a null or empty year cell. A year of "1984" behaves as before: it is parsed once up front, then used either to create the frame dated 1 January 1984 or to replace the year of an existing timestamp.

The inline comment in the year block about throwing after frames change becomes false, so I replace it with a note that the value was range-checked above. I also reword the media comment about new frames being added, and extend the header comment to say that RowToParseData converts year, track and media first and treats blank cells as empty. The local declarations of mediaString, trackString, yearString and yearInt move to the top of the method, so they must come out of their blocks to avoid duplicate names.

Tests should pin down both properties. For a row with an edited title and year "0", "10000" or "84a", RowToParseData should throw the same exception type as before, and SafeGetTextFrame for Title should still return the old text afterwards. For a year, track or media cell of only spaces, the corresponding frame should be gone after write-back, and a following ParseDataToRow should give a null column. A normal round trip through RowToParseData and ParseDataToRow should still produce identical values.

@@ -3,7 +3,9 @@
  * and parse results. A scan start replaces the data set and resets the row counter. Each matched
  * file that has a processor is parsed and its processor closed, then its row is found or added,
  * filled by ParseDataToRow and accepted. ParseDataToRow stores a load hash, which IsRowDirty
- * compares with a fresh hash; RowToParseData writes the edited columns back into the tag frames.
+ * compares with a fresh hash; RowToParseData converts the year, track and media columns first
+ * and then writes the edited columns back into the tag frames, so a column it cannot convert
+ * throws before any frame changes. Cells holding only blanks count as empty.
  */
 using System;
 using System.IO;
@@ -76,6 +78,30 @@
 		public static void RowToParseData(OpenDS.tblOpenRow row,
 									ParseResults results)
 		{			
+			// The media, track and year columns are converted before any frame is touched, in that
+			// order, so a value that cannot be stored throws with the tag exactly as it was. A cell
+			// holding only blanks counts as empty, like a cleared cell.
+			string mediaString = BlankToNull(row.IsTagMediaNull() ? null : row.TagMedia);
+			string trackString = BlankToNull(row.IsTagTrackNull() ? null : row.TagTrack);
+			string yearString = BlankToNull(row.IsTagYearNull() ? null : row.TagYear);
+
+			MediaFrame newMedia = null;
+			if (mediaString != null) {
+				newMedia = (MediaFrame) Frames.CreateFrameForID(FrameID.MediaSource);
+				newMedia.FromDisplayString(mediaString);
+			}
+
+			TrackNumFrame newTrack = null;
+			if (trackString != null) {
+				newTrack = (TrackNumFrame) Frames.CreateFrameForID(FrameID.TrackNum);
+				TrackNumFrame.SetTrackNumbers(trackString, newTrack, false);
+			}
+
+			int yearInt = 0;
+			if (yearString != null) {
+				yearInt = ParseYear(yearString);
+			}
+
 			// Null and empty columns both remove the frame, so clearing a cell deletes that field
 			// from the tag.
 			SmartPutTextFrame(results, FrameID.LeadArtist, row.IsTagLeadArtistNull() ? null : row.TagLeadArtist);
@@ -93,19 +119,15 @@
 
 			MediaFrame media = (MediaFrame) results.Tag.Frames.GetFirstFrameByID(FrameID.MediaSource);
 			// Media, track and year follow the same rule: empty removes the frame; otherwise an
-			// existing frame is updated in place or a new one is added.
-			string mediaString = row.IsTagMediaNull() ? null : row.TagMedia;
-
-			if (String.IsNullOrEmpty(mediaString)) {
+			// existing frame is updated in place or the frame converted above is added.
+			if (mediaString == null) {
 				if (media != null) {
 					results.Tag.Frames.Remove(media);
 				}
 			}
 			else {
 				if (media == null) {
-					media = (MediaFrame) Frames.CreateFrameForID(FrameID.MediaSource);
-					media.FromDisplayString(mediaString);
-					results.Tag.Frames.Add(media);
+					results.Tag.Frames.Add(newMedia);
 				}
                 else {
 					media.FromDisplayString(mediaString);
@@ -113,18 +135,14 @@
 			}
 
 			TrackNumFrame track = (TrackNumFrame) results.Tag.Frames.GetFirstFrameByID(FrameID.TrackNum);
-			string trackString = row.IsTagTrackNull() ? null : row.TagTrack;
-
-			if (String.IsNullOrEmpty(trackString)) {
+			if (trackString == null) {
 				if (track != null) {
 					results.Tag.Frames.Remove(track);
 				}
 			}
 			else {
 				if (track == null) {
-					track = (TrackNumFrame) Frames.CreateFrameForID(FrameID.TrackNum);
-					TrackNumFrame.SetTrackNumbers(trackString, track, false);
-					results.Tag.Frames.Add(track);
+					results.Tag.Frames.Add(newTrack);
 				}
                 else {
 					TrackNumFrame.SetTrackNumbers(trackString, track, false);
@@ -132,18 +150,13 @@
 			}
 
 			TimeFrame year = (TimeFrame) results.Tag.Frames.GetFirstFrameByID(FrameID.Year);
-			string yearString = row.IsTagYearNull() ? null : row.TagYear;
-
-			if (String.IsNullOrEmpty(yearString)) {
+			if (yearString == null) {
 				if (year != null) {
 					results.Tag.Frames.Remove(year);
 				}
 			}
 			else {
-				// With invariant parsing, "1984" gives 1984 and "84" gives year 84. Text such as
-				// "84a" throws FormatException, and a year outside 1 to 9999 makes the DateTime
-				// constructor throw after the frames above have already been changed.
-				int yearInt = System.Int32.Parse(yearString, System.Globalization.NumberFormatInfo.InvariantInfo);
+				// yearInt was parsed and checked to lie between 1 and 9999 before any frame changed.
 				if (year == null) {
 					year = (TimeFrame) Frames.CreateFrameForID(FrameID.Year);
 					year.Timestamp = new DateTime(yearInt, 1, 1);
@@ -343,6 +356,37 @@
 			return frame.Text;
 		}
 
+		/// <summary>
+		/// Returns null for a null, empty or all-blank cell and the cell text otherwise, so a cell
+		/// cleared to spaces removes its frame just like an empty one.
+		/// </summary>
+		private static string BlankToNull(string text)
+		{
+			if (text == null || text.Trim().Length == 0) {
+				return null;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Parses a year column with invariant rules, so "1984" gives 1984 and "84" gives year 84.
+		/// Text such as "84a" throws FormatException and a value past Int32 throws
+		/// OverflowException, as Int32.Parse does; a year outside 1 to 9999, which no DateTime can
+		/// hold, throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static int ParseYear(string yearString)
+		{
+			int yearInt = System.Int32.Parse(yearString, System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			if (yearInt < DateTime.MinValue.Year || yearInt > DateTime.MaxValue.Year) {
+				throw new ArgumentOutOfRangeException("yearString", yearString,
+					"The year must lie between 1 and 9999.");
+			}
+
+			return yearInt;
+		}
+
 		// Row hashing algorithm #1 
 		public static int CalcRowHash(OpenDS.tblOpenRow row)
 		{
